When an overview panel is set up wrong or opened at the wrong moment, it fails silently or with a bare NullReferenceException that does not say which panel or setting is at fault. A missing RectTransform, a rowHeight of zero, car data that is not loaded yet, or no active vehicle or tool panel all end this way. Sometimes the list is left half-shown, and sometimes it jumps to the top on every release. Each of these cases should report a clear message naming the panel and the problem, and the panel should degrade sensibly instead of aborting mid-animation.

The panel depends on five RectTransforms wired in from outside: sizer, top, holder, bg and bgFace. It also needs a rowHeight and two pieces of global state, ScoreData.data.cars and Main.touchManager. None of these is checked anywhere. Awake reads holder.anchoredPosition straight after collecting the buttons. moveIn, moveOut and openPanel all reach bg.gameObject, either through killTweens or directly. If any reference is unassigned, the first thing that happens is a NullReferenceException with no hint of which panel or which field is missing. The program has at least two of these panels, one for colliders and one for cars, built by the same helper, so "which one" is a real question.

The rowHeight problem is quieter. stopMovePanel's last branch divides Mathf.Abs(holder.anchoredPosition.y) by rowHeight, which is a public int that defaults to 0. Take a release at y -150, with the list inside the clamped range, after a downward drag. The float division gives positive infinity, and the cast to int gives whatever the platform makes of that. At y 0 the division is 0/0, a NaN. In every case the product with a zero rowHeight is 0, so endPoint becomes -0, which is 0. With a zero rowHeight, every release inside the range snaps the list back to y 0, whatever row the user let go on, and nothing says why. A negative rowHeight gives equally odd targets.

setButtons has its own gap on the cars panel. It walks ScoreData.data.cars for every button. If the score data has not been loaded yet, or has no car list, the loop throws on the first car button. By then earlier buttons have been set and later ones have not, so the panel ends up in a mixed state. The intended fallback is already visible in the code: every button is first made unavailable, and a car button only becomes available on a name match. With no car list there is simply nothing to match.

moveIn is the worst place to fail. It calls resetButtons(null) first and then, inside the loop, dereferences Main.touchManager.activeVehicle.vehicleName or Main.touchManager.toolPanel.currentItemName. If there is no active vehicle at that moment, the exception fires after the buttons were reset but before setToBottomPosition, the SetActive calls and the slide-in tween. The editor asked for the car overview to open and it simply does not. Highlighting the current item is a courtesy; it should never stop the panel from opening.

For the references I want one helper that checks all five fields together. It collects the names of those that are null and logs a single error naming the panel, its itemType, the action that was attempted and the missing fields. It returns false so the caller can stop cleanly. I prefer one check listing every missing field over separate checks at each dereference. That way someone wiring a panel by hand sees everything wrong in one message, and the public methods keep a single early return at the top instead of a guard before each statement.

The check has to run on each public entry and not only once in Awake. The fields are public, and Awake may run before or after the builder assigns them, depending on whether the object is active when the component is added. A one-time verdict stored in Awake could go stale. Running the check in moveIn, moveOut and openPanel costs five null comparisons per call, which is nothing next to starting a tween.

In Awake, a failed check also turns scrolling off by clearing enable and returns before defaultYPos and setToBottomPosition. Otherwise Update would keep calling startPanel or stopMovePanel and throw on presses or releases. With enable false and moveIn refusing to run, the panel stays inert until it is configured. moveIn is the only path that turns enable back on through its tween, and openPanel sets it directly, so both need the guard. Awake also warns when searchButtons finds no ItemOverviewButton under the panel, because an empty list usually means the buttons were created under the wrong parent. A warning fits better than an error here, since an empty panel still works.

rowHeight is checked in two places. Awake reports a non-positive value once, so the mistake shows up when the panel is created and not only on the first drag. stopMovePanel gets a new branch before the row snap: when rowHeight is not positive, endPoint keeps the released position, and the tween just settles where the finger let go. A private flag makes sure the error is logged once per panel, so a user flicking the list does not flood the console, and Awake sets the same flag when it has already reported. The two clamp branches run before this one and still apply, so a release below the lower bound or above defaultYPos is pulled back exactly as before. Under the new lines the release at y -150 stays at -150 and one error names the bad rowHeight. Under the present lines it jumps to 0 without a word.

An alternative would be to fall back to some default pitch. The builder uses 200, for example. But that guesses at the layout, and a wrong guess snaps the list to rows that do not line up with the buttons. Staying put is predictable and the message says what to fix.

For setButtons I decide once, before the loop, whether the car list is usable. That is true only for a cars panel where ScoreData.data and its cars are both non-null. If the list is unusable, one error is logged saying every car button stays unavailable, and the cars branch is skipped for each button. setStatus and setUnavailable still run for every button as now, so the end state is well defined. The collider branch does not depend on ScoreData at all and is untouched. When the data is present, the loop, including its case-insensitive name comparison and the unlocked assignment, behaves exactly as it does today.

For moveIn I move the lookup of the active item's name into a small helper that returns whether a name is known and hands the name out through an out parameter. It warns and returns false when Main.touchManager is missing, or when the active vehicle or the tool panel needed for this itemType is missing. The loop then highlights only when a name is known and equals the button's itemName. I keep a separate flag rather than treating a null name as "none". The present comparison would match a null vehicleName against a null itemName, and that equality should behave the same as today. The comment above the comparison needs to say that no button is highlighted when the current item cannot be found. For example, opening the car overview with no active vehicle now logs one warning, resets all buttons, parks the list and slides it in with nothing highlighted. Today the same call throws and the panel never appears.

moveOut only gets the reference guard. A failed check there returns before killTweens, so enable and the editor state are left alone. Today a missing bg throws inside killTweens with the same effect, only without the explanation; a missing holder or top throws only after enable has been cleared. openPanel likewise returns before setting enable when references are missing.

All messages go through Debug.LogError or Debug.LogWarning with the component as the context object, so clicking a message in the console selects the offending panel. Each starts with the class name, the GameObject's name and the itemType, which tells the collider and car panels apart even when they share a name pattern. Nothing changes for a correctly configured panel. The clamps, snap targets, tween durations and the state handling in moveOut's completion are outside the new branches and stay as they are.

A test should pin down several cases. A panel with rowHeight 0 released at a mid-range y keeps that y and logs once across two releases. A cars panel whose ScoreData has no cars leaves every button unavailable without throwing. moveIn with no active vehicle still activates the panel and its bg. A panel missing holder logs one error naming holder, and its Update does nothing on a press.

@@ -45,6 +45,11 @@
 	/// Holder y at Awake; the upper scroll limit and the target of moveIn.
 	/// </summary>
 	private float defaultYPos;
+	/// <summary>
+	/// Set once a non-positive rowHeight has been reported, so the error is logged only once per
+	/// panel.
+	/// </summary>
+	private bool rowHeightReported;
 	
 	public enum ItemType
 	{
@@ -55,8 +60,37 @@
 	private void Awake(){
 		buttons = new List<ItemOverviewButton>();
 		searchButtons(transform);
+		if(buttons.Count == 0){
+			Debug.LogWarning("ItemOverviewPanel '" + name + "' (" + itemType + ") found no ItemOverviewButton below it; the list will be empty.", this);
+		}
+		if(rowHeight <= 0){
+			rowHeightReported = true;
+			Debug.LogError("ItemOverviewPanel '" + name + "' (" + itemType + ") has rowHeight " + rowHeight + "; it must be positive to snap the list to rows.", this);
+		}
+		if(!checkReferences("initialise")){
+			// Without its RectTransforms the panel cannot scroll; keep Update from touching them.
+			enable = false;
+			return;
+		}
 		defaultYPos = holder.anchoredPosition.y;
 		setToBottomPosition();
+	}
+	/// <summary>
+	/// Logs one error naming every unassigned RectTransform and returns false if any is missing,
+	/// so a misconfigured panel stops with a readable message instead of a NullReferenceException.
+	/// </summary>
+	private bool checkReferences(string action){
+		List<string> missing = new List<string>();
+		if(sizer == null) missing.Add("sizer");
+		if(top == null) missing.Add("top");
+		if(holder == null) missing.Add("holder");
+		if(bg == null) missing.Add("bg");
+		if(bgFace == null) missing.Add("bgFace");
+		if(missing.Count == 0){
+			return true;
+		}
+		Debug.LogError("ItemOverviewPanel '" + name + "' (" + itemType + ") cannot " + action + ": unassigned " + string.Join(", ", missing.ToArray()) + ".", this);
+		return false;
 	}
 	/// <summary>
 	/// Depth-first; a child that has an ItemOverviewButton is not searched further, so buttons
@@ -78,12 +112,16 @@
 	/// car in ScoreData has the same name ignoring case, e.g. "Truck" matches "truck".
 	/// </summary>
 	public void setButtons(){
+		bool carsMissing = itemType == ItemType.cars && (ScoreData.data == null || ScoreData.data.cars == null);
+		if(carsMissing){
+			Debug.LogError("ItemOverviewPanel '" + name + "' (" + itemType + ") cannot check car buttons: ScoreData has no cars loaded; every car button stays unavailable.", this);
+		}
 		foreach(ItemOverviewButton button in buttons){
 			button.setStatus();
 			button.setUnavailable();
 			if(itemType == ItemType.collider){
 				button.setAvailable();
-			}else if(itemType == ItemType.cars){
+			}else if(itemType == ItemType.cars && !carsMissing){
 				foreach(Car car in ScoreData.data.cars){
 					car.unlocked = true;
 					if(button.name.ToLower() == car.name.ToLower()){
@@ -157,6 +195,13 @@
 			endPoint = -(top.anchoredPosition.y - sizer.sizeDelta.y);
 		}else if(holder.anchoredPosition.y > defaultYPos){
 			endPoint = defaultYPos;
+		}else if(rowHeight <= 0){
+			// Without a positive row pitch there is no row to snap to; the list stays where it was
+			// released instead of jumping to y 0 through a division by zero.
+			if(!rowHeightReported){
+				rowHeightReported = true;
+				Debug.LogError("ItemOverviewPanel '" + name + "' (" + itemType + ") has rowHeight " + rowHeight + "; the list is left where it was released.", this);
+			}
 		}else{
 			// Rows are counted from y 0 by absolute value: with rowHeight 100 and y -250 the row
 			// is 2, snapping to -300 after a downward move and to -200 otherwise.
@@ -178,6 +223,9 @@
 	/// state returns to bottomTray only if the state is still closeOverview when the slide ends.
 	/// </summary>
 	public void moveOut(){
+		if(!checkReferences("move out")){
+			return;
+		}
 		killTweens();
 		enable = false;
 		// The target -top.y is the same parked position setToBottomPosition uses.
@@ -211,12 +259,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the name of the item to highlight: the active vehicle for cars, the tool panel's
+	/// current item for colliders. Warns and returns false when the needed object is missing.
+	/// </summary>
+	private bool tryGetActiveItemName(out string activeItemName){
+		activeItemName = null;
+		if(Main.touchManager == null){
+			Debug.LogWarning("ItemOverviewPanel '" + name + "' (" + itemType + ") has no TouchManager; no button is highlighted.", this);
+			return false;
+		}
+		if(itemType == ItemType.cars){
+			if(Main.touchManager.activeVehicle == null){
+				Debug.LogWarning("ItemOverviewPanel '" + name + "' (" + itemType + ") has no active vehicle; no button is highlighted.", this);
+				return false;
+			}
+			activeItemName = Main.touchManager.activeVehicle.vehicleName;
+			return true;
+		}
+		if(itemType == ItemType.collider){
+			if(Main.touchManager.toolPanel == null){
+				Debug.LogWarning("ItemOverviewPanel '" + name + "' (" + itemType + ") has no tool panel; no button is highlighted.", this);
+				return false;
+			}
+			activeItemName = Main.touchManager.toolPanel.currentItemName;
+			return true;
+		}
+		return false;
+	}
+	
 	public void moveIn(){
+		if(!checkReferences("move in")){
+			return;
+		}
 		resetButtons(null);
+		string activeItemName;
+		bool hasActiveItem = tryGetActiveItemName(out activeItemName);
 		foreach(ItemOverviewButton button in buttons){
 			// The highlighted button is the active vehicle on a cars panel, or the tool panel's
-			// current item on a collider panel, matched exactly by itemName.
-			if(((itemType == ItemType.cars) && (Main.touchManager.activeVehicle.vehicleName == button.itemName)) || ((itemType==ItemType.collider) && (Main.touchManager.toolPanel.currentItemName == button.itemName))){
+			// current item on a collider panel, matched exactly by itemName. When that item
+			// cannot be found, no button is highlighted but the panel still slides in.
+			if(hasActiveItem && activeItemName == button.itemName){
 				button.setActive();
 			}
 		}	
@@ -244,6 +327,9 @@
 	/// Shows the list and background at y 0 without animation and enables scrolling.
 	/// </summary>
 	public void openPanel(){
+		if(!checkReferences("open")){
+			return;
+		}
 		enable = true;
 		gameObject.SetActive(true);
 		bg.gameObject.SetActive(true);
